Importing profiles does not handle repeats within the list it is given. When the same profile, judged by its advanced hash, appears twice in one import call, both copies are added to the bag. The password of the later copy then overwrites the first one. The file readers already collapse such repeats, keeping the first, but that rule is written out twice and the import has no such rule. One import list should behave like the file merge: the first occurrence of a profile wins, with its own password, and later copies are skipped and traced.

Today there are three places in this service that decide what counts as the same profile. Both public file readers, GetUserProfilesFromLocalFileStorage and GetUserProfilesAndPasswordsFromLocalFileStorage, loop over the paths. Each builds a lookup by GetAdvancedHash per file and fills a dictionary keyed by hash, skipping keys that are already present. The net effect is first occurrence wins, across files and within a file. The two loops are near copies. The profile-only one carries an unreachable `?? new()` fallback, and the tuple one keeps the whole tuple.

ImportProfilesAndPasswords is the third place, and it only checks against what is already stored. It builds profileDictionary from GetUserProfiles and skips an incoming profile whose hash is in it. It never adds newly imported profiles to that dictionary, and nothing else remembers which hashes the loop has already taken. So if profilesAndPasswords holds the same profile twice, both entries pass the check. Both are appended to importedProfiles and both are added to the same bag's Profiles list through the updatedBags path. Both also reach the credential loop.

A concrete case: an empty store and a list of P1 with password "a" followed by P1' with password "b". Here P1' has the same advanced hash and ProfileGroup "Dev". The current lines create one new bag "Dev" holding two profile entries and save it once. Then, on the thread-pool task, they remove and write credentials for P1 with "a", and remove and write again for P1' with "b". The net result is two copies in the bag and the later password winning. That contradicts the file merge, where the first tuple for a hash keeps its password.

The file path into the import is already deduplicated, so reading files and importing them does not hit this. ImportProfiles and ImportProfilesAndPasswords are public, though, and take any list, so a caller that assembles profiles itself gets the inconsistent result. I want one rule written down once: walk entries in order and keep an entry only if no earlier entry's profile had the same GetAdvancedHash. Both file merges and the import should use it.

I am choosing a small private generic helper, KeepFirstPerProfileHash, over two other options the code suggests. One is to patch the import loop by adding each imported hash to profileDictionary. That would fix the bug but leave a third hand-written copy of the rule, and the skip message would claim the repeat "already exists", which is not true. The other is to push the lookup-and-dictionary pattern into a generic async merge that takes the per-file reader as a delegate. That keeps the rule tied to reading files, while the import needs it for an in-memory list.

The helper takes an IEnumerable<T> and a selector from T to clsUserProfile. It uses a HashSet of seen hashes and an output list, so the kept entries stay in their original order without relying on dictionary enumeration order. For plain profiles the selector is the identity. For the tuples it is x => x.profile, so the password travels with the profile that wins.

With the helper in place, each file reader becomes read, concatenate, keep first. Paths are still visited in list order, blank or missing paths still yield an empty list from the private readers and are skipped by the Count check, and every non-empty result is appended to one list. The helper then keeps the first entry per hash. Compared with the current lines the output is identical.

To check that, take file A holding P1 and P2 with equal hashes and Q, and file B holding P1 again and R. The old code yields P1 and Q from A and then R from B. The concatenated list is P1, P2, Q, P1, R, and keeping the first per hash gives P1, Q, R in the same order. The per-file lookup grouped by first appearance and took the first element of each group. A later file's entry was skipped when the hash was present. That is exactly "first occurrence in the concatenation", so callers of these readers see no difference. The unreachable fallback that created an empty profile disappears with the old loop.

One small edge differs in principle. The old dictionary would throw on a null hash key, while a HashSet accepts null. GetAdvancedHash probably never returns null for a real profile, so I do not expect this to matter. Only a test that deliberately produced a null hash would notice.

In the import, I apply the helper to profilesAndPasswords before the existing loop and iterate over the result. Everything after that is untouched: the stored-hash check, the bag grouping by lower-cased ProfileGroup, the single save per touched bag, and the credential task. For the example above, the new code imports P1 with "a" only. The "Dev" bag gets one entry, and the credential loop writes "a" once.

If a repeated profile also exists in the store, the first copy is skipped with the unchanged "already exists" trace and the later copies are already gone. So nothing about stored profiles or their credentials changes. I compare the counts before and after deduplication and write one trace line with the number of repeats dropped. Skipping stays visible in the trace as it already is for stored profiles, though repeats get one count line rather than one line per profile, and the existing message text remains as it is.

The caller-visible changes are limited to the import. A list with repeats now produces one bag entry and one password write per hash, with the first password kept and a new trace line. Lists without repeats behave exactly as before. The method signatures are untouched, so the DI registrations and the direct construction with a credential service compile and work as they do today.

Several comments become false or incomplete and need mending. The header says the import only skips profiles already stored. The summary of the profile-only reader speaks of "first of its lookup group", and no lookup remains. The summary of ImportProfilesAndPasswords describes only the stored check. The comment above profilesWithPassword says only existing profiles never reach the query. I reword each to state the shared first-wins rule. The tuple reader's summary, "same merge as the profile-only overload", stays accurate.

A test should pin down the import case: an empty store, two entries with equal advanced hash, different passwords and the same group. Expect exactly one profile in the saved bag and exactly one WriteCredentials call, with the first password. A second case should mix casing of the group with a repeat, so a repeat does not sneak into the bag under "dev" next to "Dev". For the readers, a two-file test with a hash repeated inside one file and across files should keep the same result and order as before.

@@ -3,8 +3,9 @@
  * Docker startup data through the shared SQLite handler, and also reads profiles from local files.
  * Nearly every method awaits SQLiteLocalStorageHandler.Instance afresh and forwards one call, so
  * the class caches no data beyond the credential service and the image folder fixed at
- * construction. Profiles read from files are merged by each profile's GetAdvancedHash value and
- * can be passed to the import methods. The import skips profiles already stored, groups new ones
+ * construction. Profiles read from files are merged by each profile's GetAdvancedHash value,
+ * keeping the first occurrence, and can be passed to the import methods. The import applies the
+ * same first-wins rule to its own list, skips profiles already stored, groups new ones
  * into bags by case-insensitive group name, saves those bags and then writes any supplied
  * passwords. Settings use one read-modify-upsert pattern per value type, and the image methods
  * delegate to LocalImageHandler with the stored folder.
@@ -64,13 +65,13 @@
         /// <summary>
         /// Merges profiles from several files into one list with one entry per GetAdvancedHash
         /// value. Files are processed in list order, and the first profile seen for a hash wins,
-        /// both within a file (first of its lookup group) and across files. Example: file A holds
+        /// both within a file (first in parse order) and across files. Example: file A holds
         /// P1 and P2 with equal hashes and file B holds P1 again; the result contains only P1 from
         /// file A. Blank or missing paths contribute nothing.
         /// </summary>
         public async Task<List<clsUserProfile>> GetUserProfilesFromLocalFileStorage(List<string> filepaths)
         {
-            Dictionary<string, clsUserProfile> foundProfiles = new();
+            List<clsUserProfile> readProfiles = new();
 
             foreach (var filepath in filepaths)
             {
@@ -79,24 +80,34 @@
                 if (profiles == null || profiles.Count == 0)
                     continue;
 
-                var uniqueProfileLookUp = profiles.ToLookup(x => x.GetAdvancedHash(), x => x);
-
-                foreach (var lookUpGroup in uniqueProfileLookUp)
-                {
-                    var profileHashcode = lookUpGroup.Key;
-
-                    // A hash already taken by an earlier file is skipped, so earlier paths take
-                    // precedence over later ones.
-                    if (foundProfiles.ContainsKey(profileHashcode))
-                        continue;
-
-                    var profile = lookUpGroup.FirstOrDefault() ?? new();
-
-                    foundProfiles.Add(profileHashcode, profile);
-                }
-            }
-
-            return foundProfiles.Select(x => x.Value).ToList();
+                readProfiles.AddRange(profiles);
+            }
+
+            // Concatenating in path order and then keeping the first entry per hash gives
+            // earlier paths precedence over later ones.
+            return KeepFirstPerProfileHash(readProfiles, x => x);
+        }
+
+        /// <summary>
+        /// The single duplicate rule shared by the file merges and the import: entries are walked
+        /// in the given order and an entry is kept only when no earlier entry had a profile with
+        /// the same GetAdvancedHash value. Kept entries stay in their original order, and a tuple
+        /// entry keeps its password together with the first profile for each hash.
+        /// </summary>
+        private static List<T> KeepFirstPerProfileHash<T>(IEnumerable<T> entries, Func<T, clsUserProfile> profileSelector)
+        {
+            HashSet<string> seenHashes = new();
+            List<T> uniqueEntries = new();
+
+            foreach (var entry in entries)
+            {
+                if (!seenHashes.Add(profileSelector(entry).GetAdvancedHash()))
+                    continue;
+
+                uniqueEntries.Add(entry);
+            }
+
+            return uniqueEntries;
         }
 
         /// <summary>
@@ -129,7 +140,7 @@
         /// </summary>
         public async Task<List<(clsUserProfile profile, string? password)>> GetUserProfilesAndPasswordsFromLocalFileStorage(List<string> filepaths)
         {
-            Dictionary<string, (clsUserProfile profile, string? password)> foundProfiles = new();
+            List<(clsUserProfile profile, string? password)> readProfilesAndPasswords = new();
 
             foreach (var filepath in filepaths)
             {
@@ -138,24 +149,10 @@
                 if (profilesAndPasswords == null || profilesAndPasswords.Count == 0)
                     continue;
 
-                var uniqueProfileLookUp = profilesAndPasswords.ToLookup(x => x.profile.GetAdvancedHash(), x => x);
-
-                foreach (var lookUpGroup in uniqueProfileLookUp)
-                {
-                    var profileHashcode = lookUpGroup.Key;
-
-                    if (foundProfiles.ContainsKey(profileHashcode))
-                        continue;
-
-                    var profileTuple = lookUpGroup.FirstOrDefault();
-
-                    foundProfiles.Add(profileHashcode, profileTuple);
-                }
-            }
-
-            return foundProfiles
-                .Select(x => x.Value)
-                .ToList();
+                readProfilesAndPasswords.AddRange(profilesAndPasswords);
+            }
+
+            return KeepFirstPerProfileHash(readProfilesAndPasswords, x => x.profile);
         }
 
         /// <summary>
@@ -232,7 +229,9 @@
         }
 
         /// <summary>
-        /// Imports only profiles whose GetAdvancedHash value is not already stored. Stored profiles
+        /// Imports only profiles whose GetAdvancedHash value is not already stored. Repeats within
+        /// the given list follow the same first-wins rule as the file merges: the first entry for a
+        /// hash is imported with its own password and later ones are skipped. Stored profiles
         /// must have distinct hashes and stored bags distinct lower-cased names, because
         /// ToDictionary throws on a duplicate key. The work runs in three phases: collect new
         /// profiles and assign them to bags, save each touched bag once, then write passwords.
@@ -248,7 +247,14 @@
             Dictionary<string, clsUserProfileBag> updatedBags = new();
             var importedProfiles = new List<(clsUserProfile profile, string? password)>();
 
-            foreach (var profileAndPassword in profilesAndPasswords)
+            // Repeats within the list are dropped up front, so later copies of a profile neither
+            // join a bag a second time nor overwrite the password of the first copy.
+            var uniqueProfilesAndPasswords = KeepFirstPerProfileHash(profilesAndPasswords, x => x.profile);
+            var repeatedCount = profilesAndPasswords.Count - uniqueProfilesAndPasswords.Count;
+            if (repeatedCount > 0)
+                System.Diagnostics.Trace.WriteLine($"Skipping {repeatedCount} profile(s) that occur more than once in the import");
+
+            foreach (var profileAndPassword in uniqueProfilesAndPasswords)
             {
                 var profile = profileAndPassword.profile;
                 if (profileDictionary.TryGetValue(profile.GetAdvancedHash(), out var existingProfile))
@@ -292,7 +298,8 @@
             }
 
             // This lazy query is enumerated only inside the Task.Run below. Profiles skipped as
-            // already existing never reach it, so their stored credentials are left unchanged.
+            // already existing never reach it, so their stored credentials are left unchanged, and
+            // repeats are already gone, so each imported profile gets at most one password write.
             var profilesWithPassword = importedProfiles.Where(x=>x.password != null);
             var credentialService = _CredentialService;
             // Credential calls run synchronously on a thread-pool thread. For each profile, old
